Every effect request is honoured today, and the flag that lets callers mark an effect as mandatory is accepted but does nothing. A burst of hits, explosions or other short cosmetic effects can put an unbounded number of effects on screen at once. I want a tunable cap on effects that are neither mandatory nor held by the caller. When a new such effect would go over the cap, the oldest one should end early and return to the pool. Mandatory effects and effects without a duration must never be cut short.

PlayFXByRData takes an object from the pool by the RData name and makes sure it has a PlayingFX component. It then calls Play with the position, orientation and duration, and returns the component. Play positions and activates the object. If the duration is above zero it starts the named coroutine AutoKillAfterTime, which waits and then hands the object back through FXManager.AddToPool. The aIsMandatory parameter passes through PlaySpiderFX and PlayHeroFX, and its summary says plainly that it is not used. Every request therefore produces a live effect, however many are already playing.

I read the mandatory flag as the author's intent: some effects carry gameplay meaning, the rest are decoration that can be sacrificed under load. The boss summon effects are requested with the flag set to true and a duration of 1. The projectile explosion in the telegraph attack is requested with a duration of 2.5 and no flag. The hit effects that come through ReceiveDamage are decoration of the same kind. So the feature I want is a budget for optional effects. Mandatory effects stay outside it.

Not every non-mandatory effect is safe to cut short. The lord skull spider's dive-bomb telegraph is requested with a duration of 0 and no mandatory flag, and the caller keeps the returned PlayingFX. The targeted beam and attack charge effects are also untimed, and their owners pool them themselves through AddToPool. If the manager pooled one of those objects behind the caller's back, the caller would later move or pool an object that the pool may already have given to someone else. So an effect counts as optional only when it is not mandatory and its duration is above zero. Those are exactly the effects whose lifetime the manager already controls through the timer.

I also considered simply refusing a request over budget and returning null. PlayFXByRData already returns null when the pool yields nothing, so null is a valid result. However, every non-mandatory call site would then have to treat null as normal, and evicting the oldest effect looks better on screen anyway. A new impact matters more than one that is nearly finished. So eviction it is. It happens before GetFromPool, so the object just cut short can be handed straight back out for the new request when the pool is tight. I skip eviction when aRData is null, because GetFromPool returns null then and nothing would take the freed slot.

For the bookkeeping, the manager keeps a List of PlayingFX in start order, with the oldest at the front. A new public int m_MaxOptionalFX sets the cap and can be tuned in the inspector. Zero or less turns the budget off, so a scene can opt out. I default it to 32, which leaves room for ordinary play and still bounds a pile-up. When a new optional effect is about to play, the list is first pruned of stale entries. Then, while its count is at or above the cap, the front entry is removed, its timer is stopped with KillCoroutine, and it is pooled through AddToPool.

An entry counts as stale in three cases: the component has been destroyed (the Unity null check catches that), its object is no longer activeSelf, or its timer has been stopped. The activeSelf test assumes the pool deactivates objects it takes back, which is probably true but has to be checked against PoolManager. That test only matters for objects pooled without going through AddToPool. The timer case covers FunctionUtil, which calls KillCoroutine on an effect and then, probably, takes charge of it. Once a caller has stopped the timer, the manager must not pool that object on its own.

PlayingFX needs to know whether it is currently an optional timed effect. I give it a public IsOptionalTimed property with a private setter. A new Play overload takes an extra aIsOptional argument and sets the property to aIsOptional combined with aDuration above zero. The existing three-argument Play stays and forwards false, so any other code that calls it directly still gets an effect that is never cut short. KillCoroutine clears the property after stopping the coroutine, and AutoKillAfterTime clears it before pooling. I update the comment there because pooling now also takes the effect out of the budget.

AddToPool is the single place where objects come back through the manager, whether by the timer, by callers like SkullWarriorMelee and SpiderEnemy, or by eviction. So it removes the object's PlayingFX from the list when there is one. I only look up the component when aGO is not null, and PoolObject is still called exactly as before. Whatever PoolManager does with its argument today stays unchanged.

A reused pooled object keeps its PlayingFX, which creates one subtle case. An optional effect may be pooled without going through AddToPool and then come back for a new request while its old entry is still listed and now looks live again. Adding it a second time would make it count twice and might get it evicted while it is still young. So after Play, the manager removes any existing entry for that component and appends it only if the new play is optional. The same removal handles an object that was optional before and is now played as mandatory: it leaves the list.

Here is an example. With m_MaxOptionalFX at 2, three projectile explosions A, B and C are requested one after another, each non-mandatory with a duration of 2.5. Today all three play and each pools itself after 2.5 seconds. With the change, A and B play and the list holds A then B. When C is requested, the count is 2, which is at least the cap. A's timer is stopped and A goes back to the pool, which may hand it straight out again as C. The list then holds B then C. A boss summon requested next with the flag true and a duration of 1 evicts nothing and is not listed.

A second example: the dive-bomb telegraph requested with a duration of 0 and no flag. Under the new rule isOptional is false because the duration is not above zero. No eviction runs, Play sets IsOptionalTimed to false, and the object is not listed. That is the same outcome as today, and the boss's reference to it stays valid until the boss pools it.

The PlayFXByRData summary changes, since aIsMandatory now has a meaning, and the header comment of the file gains a short description of the budget. PlaySpiderFX, PlayHeroFX, GetHeroFXData and both GetFromPool overloads stay as they are. Every call site compiles unchanged, and calls with mandatory set or a duration of zero or less behave exactly as before. The one difference callers can notice is intended: an optional timed effect may now end earlier than its duration. The list needs System.Collections.Generic, so I add that using.

A test should pin down the following. With a cap of 2, a third optional timed request pools the oldest effect and leaves the newest two listed in order. Mandatory requests never evict and never appear in the list. Requests with a duration of 0 never count against the budget. An effect whose timer was stopped by KillCoroutine is pruned and never pooled by the manager. A cap of 0 plays everything and evicts nothing. Pooling an optional effect through AddToPool takes it out of the budget, so a later request does not evict anything.

@@ -4,7 +4,14 @@
  * effect plus a hero type, into an RData whose name is the pool key. PlayFXByRData then positions
  * the pooled object through its PlayingFX component. After the given duration, that component
  * hands the object back to the pool.
+ *
+ * Effects that are not mandatory and have a duration above zero are optional and share a budget of
+ * m_MaxOptionalFX. When a new optional effect would go over it, the oldest optional effect still
+ * playing is cut short and pooled first, so bursts of cosmetic effects cannot grow without bound.
+ * Mandatory effects and effects without a duration never count against the budget and are never
+ * cut short.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BelmeZa;
 
@@ -13,8 +20,14 @@
 {
     public RData m_FXEnumToRDataMapRef;
 
+    // Most optional timed effects allowed to play at once. Zero or less turns the budget off.
+    public int m_MaxOptionalFX = 32;
+
     private FXEnumToRDataMapper mFXEnumToRDataMap;
     private PoolManager mPoolManagerInstance;
+
+    // Optional timed effects in the order they started, oldest first.
+    private readonly List<PlayingFX> mActiveOptionalFX = new List<PlayingFX>();
     
     public enum ESpiderFX
     {
@@ -82,6 +95,17 @@
 
     public void AddToPool(GameObject aGO)
     {
+        // An effect handed back here, whether by its own timer or by the code that holds it, no
+        // longer takes a place in the optional budget.
+        if (aGO != null)
+        {
+            PlayingFX playingFx = aGO.GetComponent<PlayingFX>();
+            if (playingFx != null)
+            {
+                mActiveOptionalFX.Remove(playingFx);
+            }
+        }
+
         PoolManager.Instance.PoolObject(aGO);
     }
 
@@ -132,10 +156,21 @@
     }
 
     /// <summary>
-    /// aIsMandatory is not used. A reused pooled object keeps its one PlayingFX.
+    /// An effect that is not mandatory and has a duration above zero is optional: it counts against
+    /// m_MaxOptionalFX and may be cut short by a later optional effect once the budget is full. A
+    /// reused pooled object keeps its one PlayingFX.
     /// </summary>
     public PlayingFX PlayFXByRData(RData aRData, Vector3 aPos, Vector3 aOrientation, float aDuration, bool aIsMandatory)
     {
+        bool isOptional = !aIsMandatory && aDuration > 0.0f;
+
+        // Room is made before taking from the pool so that the object cut short can serve this
+        // request.
+        if (isOptional && aRData != null)
+        {
+            MakeRoomForOptionalFX();
+        }
+
         GameObject fx = GetFromPool(aRData);
 
         if (fx != null)
@@ -145,26 +180,82 @@
             {
                 playingFx = fx.AddComponent<PlayingFX>();
             }
-            playingFx.Play(aPos, aOrientation, aDuration);
+            playingFx.Play(aPos, aOrientation, aDuration, isOptional);
+
+            // An object pooled without going through AddToPool can come back while its old entry
+            // is still listed, so the entry is moved to the back rather than added twice.
+            mActiveOptionalFX.Remove(playingFx);
+            if (isOptional)
+            {
+                mActiveOptionalFX.Add(playingFx);
+            }
 
             return playingFx;
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Cuts short and pools the oldest optional effects until one more fits in m_MaxOptionalFX.
+    /// Does nothing beyond pruning when the budget is zero or less.
+    /// </summary>
+    private void MakeRoomForOptionalFX()
+    {
+        mActiveOptionalFX.RemoveAll(IsStaleOptionalFX);
+
+        if (m_MaxOptionalFX <= 0)
+        {
+            return;
+        }
+
+        while (mActiveOptionalFX.Count >= m_MaxOptionalFX)
+        {
+            PlayingFX oldest = mActiveOptionalFX[0];
+            mActiveOptionalFX.RemoveAt(0);
+
+            oldest.KillCoroutine();
+            AddToPool(oldest.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// True for entries that no longer play as optional timed effects: destroyed objects, objects
+    /// made inactive by pooling that bypassed AddToPool, and effects whose timer was stopped.
+    /// </summary>
+    private static bool IsStaleOptionalFX(PlayingFX aPlayingFX)
+    {
+        return aPlayingFX == null || !aPlayingFX.IsOptionalTimed || !aPlayingFX.gameObject.activeSelf;
     }
 }
 
 public class PlayingFX : MonoBehaviour
 {
     /// <summary>
+    /// True while this effect plays as an optional effect whose timer is still running. Only such
+    /// effects may be cut short by FXManager to stay within its budget.
+    /// </summary>
+    public bool IsOptionalTimed { get; private set; }
+
+    /// <summary>
+    /// Plays the effect as not optional, so FXManager never cuts it short.
+    /// </summary>
+    public void Play(Vector3 aPos, Vector3 aOrientation, float aDuration)
+    {
+        Play(aPos, aOrientation, aDuration, false);
+    }
+
+    /// <summary>
     /// Places the effect at aPos facing along aOrientation with world up, then activates it. A
     /// duration of zero or less starts no timer, so the object stays out of the pool until some
-    /// other code pools it.
-    /// </summary>
-    public void Play(Vector3 aPos, Vector3 aOrientation, float aDuration)
+    /// other code pools it; such an effect is never optional, whatever aIsOptional says.
+    /// </summary>
+    public void Play(Vector3 aPos, Vector3 aOrientation, float aDuration, bool aIsOptional)
     {
         transform.position = aPos;
         transform.LookAt(aPos + aOrientation, Vector3.up);
+
+        IsOptionalTimed = aIsOptional && aDuration > 0.0f;
 
         gameObject.SetActive(true);
 
@@ -179,14 +270,19 @@
     public void KillCoroutine()
     {
         StopCoroutine("AutoKillAfterTime");
+
+        // Whoever stops the timer takes charge of the object, so it can no longer be cut short.
+        IsOptionalTimed = false;
     }
 
     System.Collections.IEnumerator AutoKillAfterTime(float aDuration)
     {
         yield return new WaitForSeconds(aDuration);
 
-        // Pooling goes through FXManager; once KillCoroutine has stopped the timer, this class
-        // does not pool the object.
+        IsOptionalTimed = false;
+
+        // Pooling goes through FXManager, which also drops the effect from its optional budget;
+        // once KillCoroutine has stopped the timer, this class does not pool the object.
         MonoSingleton<FXManager>.Instance.AddToPool(gameObject);
     }
 }
